After a match ends, the player is stuck watching the "You Win!" or "You Lose!" screen for a fixed five seconds before returning to the menu. A tap or click does nothing. Players should be able to tap to skip the rest of the wait, but not by accident in the first moment. Designers should also be able to tune the wait and the skip delay from the inspector.

Today both `win` and `lose` start `loadMenu`, which does a single `yield return new WaitForSeconds(5)` and then starts `showRawSimpleC` with the menu scene. The five seconds is a literal inside the coroutine. Nothing reads input during that time, so the player cannot shorten it, and a designer has to edit code to change it. On a repeated loss loop, where the player just wants to try again, that fixed pause is the most noticeable friction in the flow. I also want to keep the wait configurable, because a win shows the money counter climbing and may deserve a longer pause than a loss.

I am replacing the single wait with a per-frame loop. It adds up `Time.deltaTime` until `resultDuration` is reached and breaks out early when the player taps. I keep scaled time on purpose. `WaitForSeconds` also uses scaled time, so the timing behaves as before for whatever `timeScale` the game is in at the end of the match. `showRawSimpleC` still resets `timeScale` to 1 afterwards, as it does now. I considered keeping `WaitForSeconds` and running a separate input-watching coroutine that stops the first one. A single loop is simpler, and it leaves exactly one path into `showRawSimpleC`, so the ad counter still advances once per menu load.

The tap check looks for `Input.GetMouseButtonDown(0)` or any touch in the `Began` phase. It lives in a small `skipPressed` helper so the loop stays readable. The final blow of a fight is often a tap, and that tap could land in the same frame as `win` or `lose`. To keep it from skipping the screen instantly, skipping only counts once `elapsed >= skipAfter`, which defaults to 1 second. A negative `skipAfter` turns skipping off, which gives back the old behaviour with no code change. `resultDuration` defaults to 5, so an untouched scene waits exactly as long as before. The only other change is the header comment, which states the five-second wait as fixed and now has to mention the tap.

For example, suppose the player taps 2 seconds after `lose()`. With the current code nothing happens and the menu starts loading at 5 seconds. With the new loop, the tap at 2 seconds breaks it, the fade starts, and the scene loads about 0.5 seconds later. A tap at 0.5 seconds is ignored under both versions, since it falls before `skipAfter`, and with no tap the menu load starts at 5 seconds in both. A test should check three things. No tap keeps the five-second delay. A tap before `skipAfter` is ignored. A tap after it starts the menu load on that frame. With `skipAfter` set to -1, taps are ignored entirely.

One wrinkle remains. If both `win` and `lose` ever fire in the same match, two `loadMenu` loops would run, and a single tap would end both. That matches how two `WaitForSeconds` coroutines would both finish today, so I am not changing it here.

@@ -2,7 +2,8 @@
  * Drives the end-of-match screen and scene change. Start hides the result text and money label,
  * shows the LoadLevel_1 cover at its scene scale for one second and fades the camera music up. win
  * and lose show pulsing result text, and win also banks 15 money and counts the label up. Both
- * wait five seconds, then show the cover again, fade the music out, maybe show an interstitial and
+ * wait resultDuration seconds (five by default), or less if the player taps after skipAfter
+ * seconds, then show the cover again, fade the music out, maybe show an interstitial and
  * load the menu scene. Money and the scene-load count persist as plain integers in files under
  * persistentDataPath.
  */
@@ -17,6 +18,10 @@
     private GameObject result;
     public GameObject plusMoneyObj;
     private Text plusMoney;
+    // Seconds the result stays on screen before the menu is loaded.
+    public float resultDuration = 5f;
+    // A tap or click after this many seconds skips the rest of the wait; negative disables skipping.
+    public float skipAfter = 1f;
 
     void Start () {
 
@@ -93,9 +98,34 @@
 
     IEnumerator loadMenu()
     {
-           
-        yield return new WaitForSeconds(5);
+        float elapsed = 0f;
+        // Counts scaled time like WaitForSeconds, checking each frame whether the player taps to skip.
+        while (elapsed < resultDuration)
+        {
+            if (skipAfter >= 0f && elapsed >= skipAfter && skipPressed())
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         StartCoroutine(showRawSimpleC("Start_dribling_point_menu_simple"));
+    }
+
+    bool skipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void showResult(string text)
